Callers who want to know whether one particular staff member belongs to a staff group on a given date can only get the full list of assigned staff IDs and have to search it themselves. The same goes for asking whether someone belongs to at least one of several groups. Please let callers ask both questions directly and get a yes or no answer, for a decisive date. As with the existing ID retrieval, only active staff should count unless the caller chooses otherwise, and cancellation should be supported. Existing implementations and callers must keep working unchanged, and the documentation should point to the new checks.

The contract offers two ways to get at staff IDs through groups: GetIdsOfAssignedStaffOfStaffGroupAsync takes one group ID and returns a list of long, and GetIdsOfAssignedStaffOfStaffGroupsAsync takes several group IDs and returns an enumerable of long. Both answer the question of who is in there. Neither answers the narrower question of whether this one person is in there, which is a natural thing to ask of a component that knows about staff group assignments.

The need comes from the shape of those return values. A caller with a staff ID in hand has to fetch the IDs, remember the decisive date and the activity setting, and then write its own containment search. That is only a couple of lines, but they get written wherever the question comes up, and each copy has to choose afresh what to do about inactive staff. Absence evaluation and time booking already fetch the IDs of a group for the current date with the activity value true, so the building block is in active use; only the yes or no on top of it is missing.

The obvious route is to add two more members to the interface. I decide against that. BaseStaffGroupCore implements this contract, and any new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs runtime support for default interface members, which I would have to confirm for every target. It also has an awkward side effect: such a member cannot be called through a variable of the implementing class type, only through the interface.

Extension methods on IStaffGroupCoreBase have neither drawback. They ask nothing of implementers, they can be called on the interface, on BaseStaffGroupCore and on IStaffGroupCore, which derives from it, and they work against a test double that only supplies the ID retrieval. The price is that an implementation cannot override them with a cheaper existence query. I accept that for now, because the answer is defined entirely by the existing retrieval and cannot drift away from it.

I want one check per retrieval method rather than a single check that always goes through the plural one. The single group check awaits the list for that group and calls Contains on it; the check for several groups awaits the combined IDs and does the same. Each check therefore inherits exactly the meaning of its counterpart, and the group IDs are handed on as they come, without being enumerated beforehand. The plural result is only an IEnumerable of long, so its Contains comes from System.Linq, and that namespace has to be imported. The list has Contains of its own.

Take a group with ID 7 whose active assigned staff on some date have the IDs 11 and 12. Today a caller interested in staff member 12 receives a list holding 11 and 12 and has to look through it. With the check, asking for staff 12 in group 7 on that date gives true, and asking for staff 13 gives false. If group 8 holds only 13, asking whether 13 is in any of the groups 7 and 8 gives true, since the combined IDs contain 13.

Activity is the edge case that deserves thought. Both retrieval methods default staffActivity to true, so the checks take the same default and pass the value on untouched. Suppose 14 is assigned to group 7 but inactive: the default answer is then false, and passing null, which is documented as ignoring activity altogether, gives true. That could surprise somebody who reads the check as purely about assignment, so the summaries of both checks say that staff not matching the requested activity count as not assigned. A different default would be worse, because the check would then contradict the ID list it stands for.

The parameter order also matters, since the staff ID and the group ID are both long and a swap would compile silently. I put the staff ID first, so that the call reads like the question it asks, and keep the remaining parameters in the order the retrieval methods already use. An empty sequence of group IDs should probably lead to no IDs and so to false, but that rests on how the implementation treats an empty input and still has to be checked.

Because the checks live beside the interface instead of on it, someone reading only the contract might miss them. The interface documentation and the two ID retrieval methods therefore get a short remark that refers to them. No existing signature changes, so current calls bind exactly as before.

A test should use a double that returns fixed IDs, with clearly different values for staff and group, and pin down a hit and a miss for each check. It should also verify that the date, the activity value including null, and the cancellation token reach the retrieval method unchanged, and that omitting the activity passes true.

@@ -6,6 +6,7 @@
     using IXSALIA.TMWeb.TMWebModel.Staff.StaffGroup;
     using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using TMWebModel.Calculation.Month;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Represents a component which is used to access administration functions about staff group relevant data.
     ///</summary>
+    /// <remarks>
+    /// Checks for the membership of a single staff are provided by <see cref="StaffGroupCoreBaseExtensions"/>.
+    ///</remarks>
     public interface IStaffGroupCoreBase
     {
         /// <summary>
@@ -55,6 +59,9 @@
         /// be retrieved. The value <see langword="null" /> will cause that the value of the property <see cref="StaffDto.IsActive"/> is 
         /// completely ignored.</param>
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        /// <remarks>
+        /// Use <see cref="StaffGroupCoreBaseExtensions.IsStaffAssignedToStaffGroupAsync"/> to check a single staff only.
+        ///</remarks>
         Task<IList<long>> GetIdsOfAssignedStaffOfStaffGroupAsync(
             long staffGroupId,
             Itenso.TimePeriod.Date date,
@@ -72,6 +79,9 @@
         /// be retrieved. The value <see langword="null" /> will cause that the value of the property <see cref="StaffDto.IsActive"/> is 
         /// completely ignored.</param>
         /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        /// <remarks>
+        /// Use <see cref="StaffGroupCoreBaseExtensions.IsStaffAssignedToAnyStaffGroupAsync"/> to check a single staff only.
+        ///</remarks>
         Task<IEnumerable<long>> GetIdsOfAssignedStaffOfStaffGroupsAsync(
             IEnumerable<long> staffGroupIds,
             Itenso.TimePeriod.Date date,
@@ -129,4 +139,57 @@
         ///</summary>
         bool AreAnyStaffGroupTypesExisting();
     }
+
+    /// <summary>
+    /// Provides membership checks based on the assignments retrieved by an <see cref="IStaffGroupCoreBase"/>.
+    ///</summary>
+    public static class StaffGroupCoreBaseExtensions
+    {
+        /// <summary>
+        /// Checks if the given <see cref="StaffDto">staff</see> is assigned to the given <see cref="StaffGroupDto"/> asynchronously.
+        /// Staff not matching <paramref name="staffActivity"/> is treated as not assigned.
+        ///</summary>
+        /// <param name="staffGroupCore">Component to retrieve the assignments from.</param>
+        /// <param name="staffId">ID of <see cref="StaffDto"/> to check.</param>
+        /// <param name="staffGroupId">ID of <see cref="StaffGroupDto"/> to check the assignment for.</param>
+        /// <param name="date">The decisive <see cref="Itenso.TimePeriod.Date"/> for the assignment.</param>
+        /// <param name="staffActivity">Specifies if active or inactive staff is considered, <see langword="null" /> ignores activity.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        public static async Task<bool> IsStaffAssignedToStaffGroupAsync(
+            this IStaffGroupCoreBase staffGroupCore,
+            long staffId,
+            long staffGroupId,
+            Itenso.TimePeriod.Date date,
+            bool? staffActivity = true,
+            CancellationToken cancellationToken = default)
+        {
+            IList<long> assignedStaffIds = await staffGroupCore.GetIdsOfAssignedStaffOfStaffGroupAsync(
+                staffGroupId, date, staffActivity, cancellationToken);
+            return assignedStaffIds.Contains(staffId);
+        }
+
+        /// <summary>
+        /// Checks if the given <see cref="StaffDto">staff</see> is assigned to at least one of the given 
+        /// <see cref="StaffGroupDto">staff groups</see> asynchronously.
+        /// Staff not matching <paramref name="staffActivity"/> is treated as not assigned.
+        ///</summary>
+        /// <param name="staffGroupCore">Component to retrieve the assignments from.</param>
+        /// <param name="staffId">ID of <see cref="StaffDto"/> to check.</param>
+        /// <param name="staffGroupIds">IDs of <see cref="StaffGroupDto">staff groups</see> to check the assignment for.</param>
+        /// <param name="date">The decisive <see cref="Itenso.TimePeriod.Date"/> for the assignment.</param>
+        /// <param name="staffActivity">Specifies if active or inactive staff is considered, <see langword="null" /> ignores activity.</param>
+        /// <param name="cancellationToken">Optional. <see cref="CancellationToken"/> to use.</param>
+        public static async Task<bool> IsStaffAssignedToAnyStaffGroupAsync(
+            this IStaffGroupCoreBase staffGroupCore,
+            long staffId,
+            IEnumerable<long> staffGroupIds,
+            Itenso.TimePeriod.Date date,
+            bool? staffActivity = true,
+            CancellationToken cancellationToken = default)
+        {
+            IEnumerable<long> assignedStaffIds = await staffGroupCore.GetIdsOfAssignedStaffOfStaffGroupsAsync(
+                staffGroupIds, date, staffActivity, cancellationToken);
+            return assignedStaffIds.Contains(staffId);
+        }
+    }
 }
